The report grid's footer can be filled with a ready-made text value or with a list of numbers. Each route carries its own copy of the code that gets the footer ready: rebuilding it when it has too few rows, picking or adding the column, centring it, and creating the starting columns. A change to either footer layout has to be made twice, and a missed copy would make text and numeric values line up differently. Keep the setup for each layout in one place, with footer contents, column keys, captions, widths and returned cells exactly as today.

Both `AddFooterValue` overloads that return an `iGCell` switch on `_footervaluesType`, and in each case they start by getting the footer into shape before they write anything. For `Row0TermRow1Value` that means wiping and rebuilding the footer with two rows when it has fewer than two, then taking the column at `CurFwIx` or adding a new one, then centring it. For `Col0TermCol1Value` it means clearing the footer when it has no rows, giving it two columns of width 200 when it has no columns, and adding a row. These sequences are the same in both overloads, statement for statement; only the comments differ.

The risk is in maintenance. If someone changes the starting width or the rebuild condition in the string overload and misses the numeric one, a report that mixes text and numeric footer values gets a layout that depends on which kind of value arrives first. Nothing in the code ties the two copies together, and only the string copy explains what the steps are for.

The parts that really differ come right after the setup, and I want to leave them in the overloads. The string version writes `ProgramLanguage.Term(Trm)` into the term cell, while the numeric version writes `Trm` as it was given. In the row-per-value layout the string version puts the term in column `CurFtr0`, while the numeric one always uses column 0 and spreads its values over the following columns. Making one overload call the other would have to reconcile translation, placement and the type stored in `AuxValue`, and that would change what the footer contains. Sharing only the setup avoids all of that.

So I give each layout one private helper. `GetFooterTermCol` takes the term, does the two-row rebuild, picks or adds the column and centres it. `AddFooterTermRow` does the check for missing rows, creates the starting columns and returns the new row. I considered a single helper that switches on the layout, but one case needs a column and the other a row, so it would need a second switch and an awkward return type. The caption passed to `Footer.Cols.Add` stays the raw `Trm` in both overloads, because that is what both pass now. The column keys also keep their two forms: the first layout uses a plain `ToString()` on the count and the second passes a format, and I don't unify them.

Take the first layout with an empty footer, `CurFwIx` at -1, `CurFtr0` at 0, `CurFtr1` at 1 and a call with "Total" and "12.50". Today the row count 0 is below 2, so the footer is cleared and gets two rows, a column captioned "Total" is added and centred, row 0 gets the translated term and row 1 gets "12.50". With the helper the same calls run in the same order, and the overload then writes the same two cells.

For the second layout, take a footer that already has one row and one column. Neither check fires, since both counts are 1 and the tests are `< 1`, so a second row is added and the width of 200 is never applied. The string overload then widens the footer itself with its `while (2 > Footer.Cols.Count)` loop. That loop has to stay in the overload: moving it into the shared helper would add the column at a different moment for numeric values too.

One oddity I leave alone: if `CurFwIx` is 0 or more and the footer has fewer than two rows, the rebuild removes every column before `Footer.Cols[CurFwIx]` is read, which probably fails. It does so today in both overloads, and changing it is a separate decision about behaviour.

Callers should notice nothing. The main report form sets `FooterValuesType` to `None`, which matches neither case, and the exporter reads values straight out of `Footer.Cells`, so cell positions must not move. A test should call both overloads in both layouts on an empty footer and on one with a single row and column, and compare row and column counts, keys, captions, widths, alignment and the returned cell's indices. It should also cover a repeated call with `CurFwIx` set on a footer that already has two rows, where the column count must not grow.

@@ -613,13 +613,7 @@
             switch (_footervaluesType)
             {
                 case ReportGridFooterValues.Row0TermRow1Value:
-                    // With fewer than two rows, the footer is wiped and rebuilt with exactly two
-                    // rows: row CurFtr0 holds terms and row CurFtr1 holds values.
-                    if (Footer.Rows.Count < 2) { Footer.Rows.Clear(); Footer.Cols.Clear(); Footer.Rows.Add(); Footer.Rows.Add(); }
-                    // Without a fixed column index, each call appends a new column, so terms run
-                    // left to right. With CurFwIx set, repeated calls overwrite the same column.
-                    iGCol NewHdg0 = CurFwIx > -1 ? Footer.Cols[CurFwIx] : Footer.Cols.Add(s2NN.LidftPAMF + Footer.Cols.Count.ToString(), Trm);
-                    NewHdg0.CellStyle.TextAlign = iGContentAlignment.MiddleCenter;
+                    iGCol NewHdg0 = GetFooterTermCol(Trm);
                     NewHdg0.Cells[CurFtr0].Value = ProgramLanguage.Term(Trm);
                     NewHdg0.Cells[CurFtr1].AuxValue = NewHdg0.Cells[CurFtr1].Value = Vlue;
                     return NewHdg0.Cells[CurFtr1];
@@ -627,15 +621,7 @@
                 case ReportGridFooterValues.Col0TermCol1Value:
                     // In this layout each call adds a row. The term goes in column CurFtr0 and the
                     // value goes in the last column.
-                    if (Footer.Rows.Count < 1) { Footer.Rows.Clear(); Footer.Cols.Clear(); }
-                    if (Footer.Cols.Count < 1)
-                    {
-                        // An empty footer gets two 200-wide columns, so by default the term is in
-                        // column 0 and the value in column 1.
-                        Footer.Cols.Add(s2NN.LidftPAMF + Footer.Cols.Count.ToString(s2NN.RIUSInAF)).Width = 200;
-                        Footer.Cols.Add(s2NN.LidftPAMF + Footer.Cols.Count.ToString(s2NN.RIUSInAF)).Width = 200;
-                    }
-                    iGRow newrow = Footer.Rows.Add();
+                    iGRow newrow = AddFooterTermRow();
 
                     newrow.Cells[CurFtr0].Value = ProgramLanguage.Term(Trm);
                     while (2 > Footer.Cols.Count) Footer.Cols.Add();
@@ -656,9 +642,7 @@
             switch (_footervaluesType)
             {
                 case ReportGridFooterValues.Row0TermRow1Value:
-                    if (Footer.Rows.Count < 2) { Footer.Rows.Clear(); Footer.Cols.Clear(); Footer.Rows.Add(); Footer.Rows.Add(); }
-                    iGCol NewHdg0 = CurFwIx > -1 ? Footer.Cols[CurFwIx] : Footer.Cols.Add(s2NN.LidftPAMF + Footer.Cols.Count.ToString(), Trm);
-                    NewHdg0.CellStyle.TextAlign = iGContentAlignment.MiddleCenter;
+                    iGCol NewHdg0 = GetFooterTermCol(Trm);
                     NewHdg0.Cells[CurFtr0].Value = Trm;
                     // Uses the value at index CurFtr0 if the list is long enough, otherwise the
                     // first value. Vlue must therefore hold at least one element.
@@ -668,13 +652,7 @@
                     return NewHdg0.Cells[CurFtr1];
 
                 case ReportGridFooterValues.Col0TermCol1Value:
-                    if (Footer.Rows.Count < 1) { Footer.Rows.Clear(); Footer.Cols.Clear(); }
-                    if (Footer.Cols.Count < 1)
-                    {
-                        Footer.Cols.Add(s2NN.LidftPAMF + Footer.Cols.Count.ToString(s2NN.RIUSInAF)).Width = 200;
-                        Footer.Cols.Add(s2NN.LidftPAMF + Footer.Cols.Count.ToString(s2NN.RIUSInAF)).Width = 200;
-                    }
-                    iGRow newrow = Footer.Rows.Add();
+                    iGRow newrow = AddFooterTermRow();
 
                     // The term always goes in column 0, and value i goes in column i+1. Columns
                     // are added as needed, so three values need four columns.
@@ -693,6 +671,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the centred footer column for one term in the Row0TermRow1Value layout.
+        /// </summary>
+        private iGCol GetFooterTermCol(string Trm)
+        {
+            // With fewer than two rows, the footer is wiped and rebuilt with exactly two rows:
+            // row CurFtr0 holds terms and row CurFtr1 holds values.
+            if (Footer.Rows.Count < 2) { Footer.Rows.Clear(); Footer.Cols.Clear(); Footer.Rows.Add(); Footer.Rows.Add(); }
+            // Without a fixed column index, each call appends a new column, so terms run left to
+            // right. With CurFwIx set, repeated calls overwrite the same column.
+            iGCol rtn = CurFwIx > -1 ? Footer.Cols[CurFwIx] : Footer.Cols.Add(s2NN.LidftPAMF + Footer.Cols.Count.ToString(), Trm);
+            rtn.CellStyle.TextAlign = iGContentAlignment.MiddleCenter;
+            return rtn;
+        }
+
+        /// <summary>
+        /// Adds the footer row for one term in the Col0TermCol1Value layout. An empty footer first
+        /// gets two 200-wide columns.
+        /// </summary>
+        private iGRow AddFooterTermRow()
+        {
+            if (Footer.Rows.Count < 1) { Footer.Rows.Clear(); Footer.Cols.Clear(); }
+            if (Footer.Cols.Count < 1)
+            {
+                Footer.Cols.Add(s2NN.LidftPAMF + Footer.Cols.Count.ToString(s2NN.RIUSInAF)).Width = 200;
+                Footer.Cols.Add(s2NN.LidftPAMF + Footer.Cols.Count.ToString(s2NN.RIUSInAF)).Width = 200;
+            }
+            return Footer.Rows.Add();
         }
 
         public ReportGridFooterValues FooterValuesType
